When something in the administration app fails over and over on the UI thread, for example in a timer tick or during layout, the unhandled-exception path makes matters worse. Every repeat writes a complete log entry with its stack trace and opens one more error box on top of those already open, so the app bogs down just when the user needs to react. A repeat of a failure whose error box is still open should cost next to nothing: no further box, no further full log entry. The log must still tell how many repeats there were. Different failures must be logged and shown as today.

The place that gets hot here is OnDispatcherUnhandledException. In a healthy session it never runs, but once something on the UI thread fails periodically it runs at the rate of that failure. Today it does the same work each time: it passes the exception object to logger.Error, formats AdminStrings.UnexpectedErrorBody, opens a MessageBox, and finally sets e.Handled to true. Nothing in it remembers that the same failure was dealt with a moment ago.

The expensive part is what happens while the box is open. MessageBox.Show blocks its caller, yet it runs a modal message loop, and the dispatcher keeps processing work through that loop. A timer that throws on every tick therefore throws again while the first box is waiting, the handler is entered a second time inside the first call, and another box appears on top. Each level keeps its stack frames and its native window until somebody clicks it away, and each level also pays for a log entry with a full stack trace. With a short interval, that grows faster than a user can press OK.

Take a tick method that throws an InvalidOperationException with the message "A" three times before the user reacts. Under the present lines that gives three complete log entries and three stacked boxes, all saying the same thing. Under the new lines the first occurrence is logged in full and opens a box, the second and third only raise a counter to 2, and closing the box writes one short line with the type, the message and the number 2. So there are two log calls instead of three and one box instead of three, and the saving grows with every further tick.

I want to leave everything else as it is, so the bookkeeping is tied to boxes that are open right now. The openErrorDialogs dictionary maps an identity of the exception to its number of repeats. An entry is added just before the box is shown and removed when it returns. If the same failure comes back after the user has pressed OK, it is new again and gets its full log entry and its box, exactly as now. A permanent list of known failures would be cheaper still, but it would hide a failure that returns an hour later, and that is a loss of information nobody asked for.

A single flag saying that some box is open would be simpler than a dictionary, but it would swallow unrelated failures. Suppose the InvalidOperationException "A" has its box open and an ArgumentException with the message "B" arrives. Both the present lines and the new ones log "B" in full and open its own box above the first. With the dictionary, a further "A" arriving while "B" is on top is still recognised, because its entry stays until its own box closes. A flag could not keep those two counts apart.

The identity needs some care. Type and message alone are too coarse, since null reference failures from quite different places carry the same text. Comparing the StackTrace string would be the most exact, but it builds the whole trace text for every repeat, which is a good part of the cost I want to avoid. I settle on type, message and TargetSite, the method that threw. Tuple compares its members by value and copes with a null TargetSite, so it serves as a dictionary key without a class of its own. The price is that two failures thrown by one shared helper with the same text count as one while the first box is open, even if their callers differ. The first stack trace is still in the log, and the second gets its own if it happens again later.

In the other direction, a message that changes on every occurrence, say one containing a counter or a time, produces a new identity each time and behaves as it does today. Folding those would need a guess about which part of the text matters, and I would rather show one box too many than hide a real difference.

The removal and the summary line belong in a finally block. If formatting the text or showing the box throws, a leftover entry would silence that failure for the rest of the session. I also take e.Exception into a local variable before anything is shown. The handler is re-entrant, and as far as I know the dispatcher reuses its event arguments object, so reading it again after a nested call is not something to rely on. No lock is needed, because the application raises this event on its UI thread only. e.Handled is still set at the end for both the first occurrence and the repeats, so the process keeps running in either case.

Anyone who reads the log will notice two things. Repeats no longer have their own timestamps, only a total, and the total is written when the box closes. If the process is killed while the box is open, that number is lost, though the full entry for the first occurrence has already been passed to the logger by then. I accept that, since writing progress lines would bring back part of the work. The header comment of the file describes the error handling, so it should mention the counting as well.

MessageBox makes an automated test awkward, so I would check this with a temporary DispatcherTimer that always throws the same exception. That check should pin down one box and one full log entry while the box stays open, a count equal to the ticks after the first, and a fresh box with a fresh entry on the next tick after closing. A second timer throwing a different exception should still get its own box. A failure that happens once should leave exactly one entry and no summary line, because a count of zero is not logged.

@@ -5,13 +5,16 @@
  * failed login shuts the app down. An exception while loading settings or showing the dialog is
  * shown in a localized error box and also shuts the app down. In both cases no main window is
  * created. Only after this gate passes is the main window built, registered as MainWindow and
- * shown.
+ * shown. While an error dialog of the unhandled-exception handler is open, repeats of the same
+ * exception are only counted, and the count is logged when that dialog is closed.
  */
 using log4net;
 using Misaria.Norterel.FidoStandalone.Administrate.Localization;
 using Misaria.Norterel.FidoStandalone.Administrate.Properties;
 using Misaria.Norterel.FidoStandalone.Common.Define;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -23,6 +26,11 @@
     public partial class App : Application
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(App));
+
+        // Exceptions whose error dialog is open right now, with the number of repeats seen since it
+        // was opened. Only the UI thread touches this, so it needs no lock.
+        private readonly Dictionary<Tuple<Type, string, MethodBase>, int> openErrorDialogs =
+            new Dictionary<Tuple<Type, string, MethodBase>, int>();
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -82,15 +90,55 @@
         {
             // 予期せぬ例外（XAML パース失敗・リソース欠落 等）はここで捕まえてログ記録し
             // ダイアログを出すことで、サイレント終了（ノーリスポンス）を防ぐ。
-            logger.Error("An unhandled exception occurred.", e.Exception);
-            MessageBox.Show(
-                string.Format(AdminStrings.UnexpectedErrorBody, e.Exception.Message),
-                AdminStrings.CommonError,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            Exception exception = e.Exception;
+            var key = CreateExceptionKey(exception);
+            int repeats;
+            if (openErrorDialogs.TryGetValue(key, out repeats))
+            {
+                // The user is already looking at this error, so a repeat is only counted.
+                openErrorDialogs[key] = repeats + 1;
+            }
+            else
+            {
+                logger.Error("An unhandled exception occurred.", exception);
+                ShowUnhandledExceptionDialog(exception, key);
+            }
             // Marking the exception handled keeps the process running after the dialog instead of
             // letting WPF terminate it.
             e.Handled = true;
         }
+
+        // Type, message and throwing method identify a repeat. The stack trace text is left out
+        // because building it for every repeat is expensive.
+        private static Tuple<Type, string, MethodBase> CreateExceptionKey(Exception exception)
+        {
+            return Tuple.Create(exception.GetType(), exception.Message, exception.TargetSite);
+        }
+
+        // The message box pumps messages while it is open, so OnDispatcherUnhandledException can be
+        // entered again before this method returns.
+        private void ShowUnhandledExceptionDialog(Exception exception, Tuple<Type, string, MethodBase> key)
+        {
+            openErrorDialogs.Add(key, 0);
+            try
+            {
+                MessageBox.Show(
+                    string.Format(AdminStrings.UnexpectedErrorBody, exception.Message),
+                    AdminStrings.CommonError,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            finally
+            {
+                int repeats = openErrorDialogs[key];
+                openErrorDialogs.Remove(key);
+                if (repeats > 0)
+                {
+                    logger.ErrorFormat(
+                        "The unhandled exception {0} ({1}) was repeated {2} time(s) while its dialog was open.",
+                        exception.GetType().FullName, exception.Message, repeats);
+                }
+            }
+        }
     }
 }
